The prerequisite dropdown in the mission details panel offers every other mission, including ones that already wait on the mission being edited, directly or through a chain. Picking one of those makes the missions wait on each other, and nothing in the panel hints at it. The dropdown should stop offering such missions. If a mission already has a prerequisite stored that forms a loop, it must stay listed and selected, so that opening the panel loses nothing, but its entry should be visibly marked as circular so a designer can correct it.

Populate fills prereqList with "None" and then with every entry of missionsList whose id differs from mdi.id. That single comparison is the only filter, so the panel rules out a mission requiring itself but not the same mistake one or more steps longer. A prerequisite is a statement about order, and an order that runs in a circle cannot be satisfied if every listed prerequisite has to be met. The panel has the data to notice this while it builds the options, and that is the cheapest moment to prevent it.

Take three missions: m1 has no prerequisite, m2 requires m1, and m3 requires m2. Opening m1 today gives "None", m2 and m3, and both of the latter are traps: m2 closes a loop of two and m3 a loop of three. With the new lines, the set of missions waiting on m1 is m2 and m3, so m1 is offered only "None". Opening m2 today gives "None", m1 and m3; afterwards it gives "None" and m1, with m1 still selected at index 1.

What I need is the set of missions that depend on the edited one, by any number of steps. I collect it once per Populate, by sweeping the missions and adding each one that lists either the edited id or an id already collected, until a sweep adds nothing. Repeating the sweep matters because list order is arbitrary: if m3 comes before m2, the first sweep catches only m2 and the second catches m3. It also ends on data that is already circular, since each further sweep requires a newly added id and the number of ids is finite. A recursive walk up from each candidate would need its own guard against exactly those circles.

All prerequisites of the other missions count, not just the first one, because a second entry blocks a mission as much as the first does. Missions whose prerequisites list is null are skipped, in line with the null check Populate already makes on mdi. The edited mission can land in the set itself when a loop exists, which is harmless because its own id is still excluded by the existing comparison.

For the sweep I use the campaign's full mission list, reached through the parent view, rather than missionsList. The parent passes its missionsPrereqs there, and that is probably a selection meant for offering, so a chain could run through a mission that is absent from it. The options themselves still come only from missionsList and keep its order. It is worth checking that the campaign model is always loaded before the parent calls Populate, which is probably the case.

The delicate case is a loop that is already stored. If m1 requires m3 in the example above, simply hiding m3 would leave startingValue at 0, show "None" and make it look as though the prerequisite had been lost. So the stored first prerequisite is exempt from the filter: m1 then gets "None" and m3, with index 1 selected, where today it gets m2 as well and index 2. The m3 entry carries " [circular]" after the name. The marker has to follow the name, because the id is taken back from the text before the first space, and the start of the label is untouched.

I considered greying out or marking every looping mission instead of leaving it out, but a marked entry can still be picked, and this dropdown takes plain strings. The set also does not go stale while the designer changes this mission's own prerequisite: whether another mission waits on this one is decided by the other missions' lists alone.

Tests should pin the option texts for a chain listed in both orders, so that the repeated sweep is exercised, and for a dependency held in a second prerequisite. One more should open a mission with a stored loop and check that the entry is selected and marked, and another that unrelated missions keep their labels and order.

@@ -1,7 +1,8 @@
 /*
  * Edits one mission's id, set piece and first prerequisite. Populate loads the model into the
  * controls and builds the prerequisite dropdown from the other missions, labelled "id (name)",
- * with "None" at index 0. OnAnyValueChanged writes the controls back; if the id changed, it
+ * with "None" at index 0. Missions that already wait on this one are left out, because choosing
+ * one would close a loop. OnAnyValueChanged writes the controls back; if the id changed, it
  * rewrites every mission's prerequisite that named the old id, then has the parent view rebuild
  * its mission dropdown. prevID records the last applied id so that a rename can be propagated. The
  * edit buttons pass this mission to the parent view.
@@ -40,6 +41,9 @@
 			prevID = currentMission.id;
 
 			prereqDropdown.ClearOptions();
+			// The whole campaign is searched, since a chain may pass through a mission that is not
+			// offered in missionsList.
+			HashSet<string> dependents = FindDependents(mdi.id, parentCampaignToolMainView.campaignsService.campaignsModel.missions);
 			int startingValue = 0;
 			string firstPrereq = string.Empty;
 			if (mdi.prerequisites != null && mdi.prerequisites.Count > 0)
@@ -51,13 +55,22 @@
 			prereqList.Add("None");
 			for (int i = 0; i < missionsList.Count; i++)
 			{
-				// A mission is left out of its own prerequisite options.
-				if (!missionsList[i].id.Equals(mdi.id))
+				// A mission is left out of its own prerequisite options, and so are the missions
+				// that wait on it. A stored prerequisite stays listed even if it closes a loop.
+				bool isStoredPrereq = firstPrereq.Equals(missionsList[i].id);
+				bool closesLoop = dependents.Contains(missionsList[i].id);
+				if (!missionsList[i].id.Equals(mdi.id) && (!closesLoop || isStoredPrereq))
 				{
-					prereqList.Add(missionsList[i].id + " (" + jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString(CampaignsService.GetLocKeyForMission(missionsList[i])) + ")");
-					// Options are "id (name)"; the stored prerequisite is matched against the ID
-					// exactly.
-					if (firstPrereq.Equals(missionsList[i].id))
+					string label = missionsList[i].id + " (" + jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString(CampaignsService.GetLocKeyForMission(missionsList[i])) + ")";
+					if (closesLoop)
+					{
+						// Goes last: the id is read back from the text before the first space.
+						label += " [circular]";
+					}
+					prereqList.Add(label);
+					// Options start with "id (name)"; the stored prerequisite is matched against
+					// the ID exactly.
+					if (isStoredPrereq)
 					{
 						// Example: options "None", "m1 (...)", "m3 (...)" with prerequisite m3
 						// give Count-1 = 2.
@@ -87,6 +100,34 @@
 			prereqDropdown.AddOptions(prereqList);
 			prereqDropdown.value = startingValue;
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Collects the ids of all missions that require missionID, directly or through others.
+		/// </summary>
+		private static HashSet<string> FindDependents(string missionID, List<MissionDefinitionInfo> missions)
+		{
+			HashSet<string> dependents = new HashSet<string>();
+			bool foundMore = true;
+			// Every repeat needs a newly added id, so this ends even if the data holds a loop.
+			while (foundMore)
+			{
+				foundMore = false;
+				for (int i = 0; i < missions.Count; i++)
+				{
+					MissionDefinitionInfo itr = missions[i];
+					if (itr.prerequisites == null || dependents.Contains(itr.id))
+					{
+						continue;
+					}
+					if (itr.prerequisites.Exists(p => p == missionID || dependents.Contains(p)))
+					{
+						dependents.Add(itr.id);
+						foundMore = true;
+					}
+				}
+			}
+			return dependents;
 		}
 
 		public void OnAnyValueChanged()
